RtfParser.ConvertToText tokenises control words inline in the middle of its main loop. The letters and the optional signed digits are scanned there, and so is the rule for the delimiter space. This sits next to the logic that decides what each word means. On top of that, \object and the hidden destinations are two separate branches that both start skipping, and only \object leaves a character behind. The method should read more plainly: scanning a control word should sit apart from interpreting it, and destinations should be handled in one way. The text it returns must stay exactly the same.

The control-word branch of ConvertToText does two different jobs in one block. First it finds the extent of the word. It moves j across the letters, then moves k across an optional '-' and the digits. It cuts word and param out with Substring, and it sets i either to the delimiter space or to the character before k. Only after that does it decide what the word means. The scanning takes about a dozen lines plus comments, and it sits between the escape branch and the meaning checks. That makes the loop hard to follow as one piece.

The meaning checks have their own awkwardness. \object is tested first, in a branch that appends 'þ' when not already skipping and then sets skip. Right after it, hidden.Contains(word) sets skip as well. Both branches do the same thing: they start a destination whose rest of group is dropped. The only difference is that one leaves a character in the output. The special case exists only because the HashSet can say whether a word is a destination, but it cannot say what the destination leaves behind.

My plan has two parts. The scanning moves into a private static helper, ReadControlWord. It takes the text and the index of the backslash, hands back word and param through out parameters, and returns the index the scan stops on. The call site becomes a single assignment to i. The HashSet then becomes a Dictionary<string, string> from destination word to the text it leaves. It holds null for fonttbl, colortbl, stylesheet, info and pict, and "þ" for object. One TryGetValue branch replaces the two branches. It appends the mapped text when not skipping and the text is not null, then sets skip to true.

I use null rather than an empty string for "leaves nothing", and I check for it explicitly. That way the branch does not depend on appending an empty string being harmless. The private field hidden becomes destinations. It is private and static, so nothing else can depend on the old name.

I also considered a larger change: a single emission point at the bottom of the loop, where each branch only produces its text and the skip check happens once. That would remove the scattered !skip guards too. However, it would evaluate Convert.ToByte for \'hh and int.Parse for \u even inside skipped groups. A malformed escape in a font table that is silently ignored today could then throw. That breaks the rule that the output and behaviour stay the same, so I keep the guards where they are. The \u branch keeps its !skip condition and its fallback-character step. The \* symbol still sets skip directly, because it is not a word and never passes through the dictionary.

Order matters only if a word could match more than one branch. Today object is tested before hidden, and the two sets do not overlap. In the dictionary object is just another key, so the result does not change. The u and tab branches follow the destination branch exactly as before. They are still reached only for words that are not destinations.

ReadControlWord has to reproduce the index arithmetic exactly. j starts at start + 1. The word is Substring(start + 1, j - start - 1). k starts at j + 1 only when rtf[j] is '-'. The return value is k when rtf[k] is a space, and k - 1 otherwise. The old comment said i stops on "the word's last character". In fact k - 1 is the parameter's last digit when there is a parameter. I state that correctly in the helper's summary, since that comment moves with the code. The comment about \object's contents being skipped moves onto the merged branch and now describes all destinations.

Two examples show the effect. Take "{\fonttbl{\f0 Arial;}}Hi\tab\u233?". The outer brace pushes false, and \fonttbl hits the dictionary with null, so nothing is appended and skip turns on. The inner brace pushes true. \f0 reads as word "f" and param "0" and consumes the space, and "Arial;" is dropped. The inner closing brace pops true and the outer pops false. Then "Hi" is appended, \tab gives a tab, and \u233 gives 'é' and steps over the '?'. The result is "Hi", a tab, then "é", both before and after. For "a\object\objemb{\*\objdata 01}", "a" is appended. \object maps to "þ", so 'þ' is appended and skip turns on. \objemb is not a destination and is ignored because skip is on. Everything inside the brace stays skipped. The result is "aþ" in both versions.

Edge cases for the helper: a backslash followed by letters at the very end of the text gives k equal to rtf.Length, so it returns k - 1, exactly as the inline code did. A lone "-" after a word gives param "-". The u branch would still try int.Parse on it when not skipping, as today. I do not change that, because it is behaviour and not structure. Nothing outside the parser changes. ExportNamePickEdit calls only ConvertToText, and its signature and results stay the same.

Tests should pin the output of ConvertToText on a handful of inputs before and after. I would cover a font table with nested groups, an \object group with an \objdata and a result picture, \tab, \u with and without a fallback character, a negative \u parameter, a control word at end of input, and a word followed by two spaces, where only one space is consumed. A direct test of ReadControlWord's return index for "\fs24 x", "\fs24x" and "\par" would also catch any off-by-one error in the moved arithmetic.

@@ -171,10 +171,18 @@
     public static class RtfParser
     {
         /// <summary>
-        /// When one of these destination words appears, the rest of its group is dropped from the
-        /// text.
-        /// </summary>
-        private static readonly HashSet<string> hidden = new HashSet<string> { "fonttbl", "colortbl", "stylesheet", "info", "pict" };
+        /// When one of these destination words appears, it leaves the text it maps to (an \object
+        /// group gives 'þ', the others nothing) and the rest of its group is dropped from the text.
+        /// </summary>
+        private static readonly Dictionary<string, string> destinations = new Dictionary<string, string>
+        {
+            { "fonttbl", null },
+            { "colortbl", null },
+            { "stylesheet", null },
+            { "info", null },
+            { "pict", null },
+            { "object", "þ" }
+        };
 
         public static string ConvertToText(string rtf)
         {
@@ -215,30 +223,17 @@
                 }
                 else
                 {
-                    int j = i + 1;
-                    while (j < rtf.Length && char.IsLetter(rtf[j]))
-                        j++;
-                    string word = rtf.Substring(i + 1, j - i - 1);
-                    // A parameter is an optional '-' followed by digits; for \fs24, word is "fs"
-                    // and param is "24".
-                    int k = j < rtf.Length && rtf[j] == '-' ? j + 1 : j;
-                    while (k < rtf.Length && char.IsDigit(rtf[k]))
-                        k++;
-                    string param = rtf.Substring(j, k - j);
-                    // A single space after a control word is its delimiter and is consumed.
-                    // Otherwise i stops on the word's last character, so the loop's i++ lands on
-                    // the next one.
-                    i = k < rtf.Length && rtf[k] == ' ' ? k : k - 1;
-                    // An \object group yields one 'þ', and its contents, result picture included,
-                    // are skipped until the group closes.
-                    if (word == "object")
+                    string word, param, shown;
+                    i = ReadControlWord(rtf, i, out word, out param);
+                    // A destination word leaves its text, if any, and the rest of its group is
+                    // skipped until the group closes; an \object group yields one 'þ' and its
+                    // contents, result picture included, are dropped.
+                    if (destinations.TryGetValue(word, out shown))
                     {
-                        if (!skip)
-                            sb.Append('þ');
+                        if (!skip && shown != null)
+                            sb.Append(shown);
                         skip = true;
                     }
-                    else if (hidden.Contains(word))
-                        skip = true;
                     else if (!skip && word == "u" && param.Length > 0)
                     {
                         sb.Append((char)int.Parse(param));
@@ -251,5 +246,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the control word whose backslash is at start. A parameter is an optional '-'
+        /// followed by digits; for \fs24, word is "fs" and param is "24". A single space after the
+        /// word is its delimiter and is consumed, so its index is returned; otherwise the index of
+        /// the last character read (the parameter's, if any) is returned, so the caller's i++
+        /// lands on the next one.
+        /// </summary>
+        private static int ReadControlWord(string rtf, int start, out string word, out string param)
+        {
+            int j = start + 1;
+            while (j < rtf.Length && char.IsLetter(rtf[j]))
+                j++;
+            word = rtf.Substring(start + 1, j - start - 1);
+            int k = j < rtf.Length && rtf[j] == '-' ? j + 1 : j;
+            while (k < rtf.Length && char.IsDigit(rtf[k]))
+                k++;
+            param = rtf.Substring(j, k - j);
+            return k < rtf.Length && rtf[k] == ' ' ? k : k - 1;
+        }
     }
 }
